A daily summary .blb holds every record a tester saves that day, but only the earliest one can be read back. Everything saved after it is out of reach, and nothing tells how many records there are. The last string saved with each record is also never loaded, so that value is lost even for the first record.

Make it possible to find out how many records an unpacked file holds and to load any one by position, with a clear result when the position does not exist. Loading should also restore that last string. The stored format and existing calls must keep working.

The loader opens the unpacked file, seeks to offset 0, reads four header ints, reads one run of strings and closes. For a file with one record that is enough. Its own comment admits the limit for a summary file: what comes back is the earliest record. Later records are saved but cannot be reached through this class.

A second gap sits at the end of the same record. The save side finishes with `sCIdat` and then `sVelviBexVer`, while the load side finishes with `sCIdat` and closes. Nobody notices with a single record, because the unread tail disappears with the stream. For anything that continues to the next record it is fatal: the reader would stand on the length prefix of `sVelviBexVer` and take it for the start of a header.

Take a summary with three records whose `sCIdat` values are "D1", "D2" and "D3", each with "1.02" in `sVelviBexVer`. Today a load gives "D1" every time, and `drv.sVelviBexVer` keeps whatever it held before the call. With the new code the count is 3, position 1 gives "D2" together with "1.02", position 2 gives "D3", and position 3 returns false without touching `drv`.

I want the caller to pass a position and a `DrvData`, instead of getting a list of records. A list would oblige this class to construct `DrvData` objects, and the loader has always filled one handed to it by `ref`. Keeping that shape means I assume nothing about how the type is built. With a count next to it, a plain loop over positions covers the whole file. Each call walks from the start again, which is a little wasteful, but I judge it acceptable for one tester's records of one day.

The existing two-argument `load_blb` stays as its own method and reads the first record directly. I do not route it through the positional one, because the two should differ on an empty file. Today the first `ReadInt32` throws there, and a void method that quietly returned would hide that the load failed. The positional form has a return value, so it can report a missing record as false.

To share the long run of field reads, I turn the body of the loader into a private `read_record` that starts wherever the stream stands. The field lines keep their order and their readers, including `br2` for `scmbEUN`. The explicit seek to the beginning is no longer wanted: a freshly opened `FileStream` is already at 0, and for a later record seeking back would be wrong.

Stepping over a record needs a different approach from reading it. There is no stored length I would trust: the first header int is the constant 1303, the same for every record, whereas the byte size changes once text is not plain ASCII, because only the character count is fixed. So I walk the strings themselves. Each one begins with a byte length in seven-bit groups, low group first, with the high bit meaning that another byte follows.

Working on byte lengths has a further advantage, since the record mixes UTF-8 and UTF-16 strings. A skip that decoded text would have to know which is which, or push UTF-16 bytes through a UTF-8 decoder. Counting bytes avoids both. For example, `scmbEUN` has 20 characters, so it normally takes 40 bytes in UTF-16 and its prefix is the single byte 40. A string of 500 bytes has the prefix 0xF4 0x03, which gives 116 plus 3 times 128, again 500.

The walk has to know how many strings make up a record, so that number becomes a constant, `ifieldcount`, set to 34. It must match the writes in `save_blb`, and `sVelviBexVer` is the last of them. I leave a comment right after that write, because that is where someone would append another string and where forgetting the constant would do the damage.

The first header int deserves more attention than it gets now. Today it is read into `ireadtemp` and ignored. I use it as the mark of the present layout. When it equals `itotalbyte`, `read_record` also reads `sVelviBexVer`. When it is something else, the method stops after `sCIdat`, exactly as the loader does now. That way a file with some other header, if any exists, still loads its first record as before and is not asked for a string it may lack.

When stepping over records, an unknown mark is a different matter, because the end of that record cannot be known. Guessing would yield garbage presented as data. There I throw `InvalidDataException`, so a count, or a load beyond such a record, fails openly. A record cut off in the middle likewise ends in `EndOfStreamException`; I compare the number of bytes received with the number asked for, since `ReadBytes` simply returns fewer at the end of the file. The first record itself can still be attempted in either case.

Closing matters too. These methods are meant for an unpacked temporary copy, which the caller probably wants to delete afterwards. At present an exception during reading bypasses the two `Close` calls and leaves the file open. Putting each `FileStream` in a `using` block releases it on every path, including the early false.

The callers I know of are the login forms: both hold a `Blbtool`, and one calls `save_serial_blb` and `save_smry_blb`. Those calls are untouched, and the bytes written stay the same, since the save side gains only a comment. What a user of the two-argument load would notice is that `sVelviBexVer` is now overwritten with the stored value. That is the intent, but any code that sets it beforehand and loads afterwards still has to be checked for.

A test should write three distinct records with `save_blb` into one plain file, expect a count of 3, and compare every field at each position, with non-ASCII text in `scmbEUN` and in one UTF-8 field so that byte lengths differ from character counts. It should also pin false for -1 and for 3 with `drv` unchanged, a count of 0 for an empty file, and the exception that the two-argument load still raises there. Finally, a second record with an altered first int should make the count throw while position 0 still loads.

@@ -1,6 +1,7 @@
 /*
- * Writes drive records into gzip-compressed .blb files and reads the first record back. Each
- * record is four header ints followed by DrvData strings. treatstr cuts or space-pads each string
+ * Writes drive records into gzip-compressed .blb files and reads them back one at a time, by
+ * default the first; count_blb tells how many there are. Each record is four header ints followed
+ * by DrvData strings. treatstr cuts or space-pads each string
  * to a fixed character count before it is written with a length prefix. Two fields go through a
  * UTF-16 writer and the rest through the default UTF-8 one, and load_blb must read them in the
  * same order with the same encodings. save_smry_blb appends to one daily file per tester by
@@ -18,10 +19,14 @@
     public class Blbtool : FenveLor.GZLibClass
     {
         /// <summary>
-        /// First of the four header ints written at the start of every record; load_blb skips all
-        /// four without checking them.
+        /// First of the four header ints written at the start of every record. It marks the present
+        /// record layout; a record starting with another value cannot be stepped over.
         /// </summary>
         private const int itotalbyte = 1303;
+        /// <summary>
+        /// Number of strings that follow the header in a record marked with itotalbyte.
+        /// </summary>
+        private const int ifieldcount = 34;
         /// <summary>
         /// Entry codes written as the second header int; each public save method sets ientrycode to
         /// one of these before calling save_blb.
@@ -193,6 +198,8 @@
             bw2.Write(treatstr(drv.scmbEUN, 20));
             bw.Write(treatstr(drv.sCIdat, 30));
             bw.Write(treatstr(drv.sVelviBexVer, 8));
+            // This is string number ifieldcount. Writing another one after it without raising
+            // ifieldcount makes skip_record miss the start of the next record.
 
 
             // Closing bw also closes outfs underneath it.
@@ -205,15 +212,69 @@
             // Expects the unpacked record layout, such as the file GetTempFile returns. Reading
             // starts at offset 0, so only the first record is loaded; for a summary file that is
             // the earliest record.
-            FileStream outfs = new FileStream(sfilename, FileMode.Open);
-
+            using (FileStream outfs = new FileStream(sfilename, FileMode.Open))
+            {
+                read_record(outfs, ref drv);
+            }
+        }
+
+        /// <summary>
+        /// Loads the record at position irecord of an unpacked file, where 0 is the earliest.
+        /// Returns false and leaves drv as it is when the file has no such record.
+        /// </summary>
+        public bool load_blb(ref DrvData drv, string sfilename, int irecord)
+        {
+            int ict;
+
+            using (FileStream outfs = new FileStream(sfilename, FileMode.Open))
+            {
+                BinaryReader br = new BinaryReader(outfs);
+                for (ict = 0; ict < irecord && outfs.Position < outfs.Length; ict++)
+                {
+                    skip_record(br);
+                }
+                if (irecord < 0 || outfs.Position >= outfs.Length)
+                {
+                    return false;
+                }
+                read_record(outfs, ref drv);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of records in an unpacked file, 0 when it is empty. Throws when a
+        /// record is cut off or has an unknown layout.
+        /// </summary>
+        public int count_blb(string sfilename)
+        {
+            int ict;
+
+            ict = 0;
+            using (FileStream outfs = new FileStream(sfilename, FileMode.Open))
+            {
+                BinaryReader br = new BinaryReader(outfs);
+                while (outfs.Position < outfs.Length)
+                {
+                    skip_record(br);
+                    ict++;
+                }
+            }
+            return ict;
+        }
+
+        /// <summary>
+        /// Reads one record into drv, starting at the current position of outfs.
+        /// </summary>
+        private void read_record(FileStream outfs, ref DrvData drv)
+        {
             BinaryReader br = new BinaryReader(outfs);
             BinaryReader br2 = new BinaryReader(outfs, System.Text.Encoding.Unicode);
-            outfs.Seek(0, System.IO.SeekOrigin.Begin);
+            int ilayout;
             int ireadtemp;
 
-            // Skips the four header ints written by save_blb.
-            ireadtemp = br.ReadInt32();
+            // Of the four header ints written by save_blb only the first is used, see below.
+            ilayout = br.ReadInt32();
             ireadtemp = br.ReadInt32();
             ireadtemp = br.ReadInt32();
             ireadtemp = br.ReadInt32();
@@ -254,8 +315,11 @@
             drv.scmbEUN = br2.ReadString().Trim();
             drv.sCIdat = br.ReadString().Trim();
 
-            br.Close();
-            outfs.Close();
+            // Only a record with the present layout mark is known to hold this last string.
+            if (ilayout == itotalbyte)
+            {
+                drv.sVelviBexVer = br.ReadString().Trim();
+            }
         }
 
         /// <summary>
@@ -289,6 +353,46 @@
         }
 
         #region プライベート
+        /// <summary>
+        /// Moves br from the start of one record to the start of the next. Strings are passed over
+        /// by their byte length, so it does not matter which encoding each one has.
+        /// </summary>
+        private void skip_record(BinaryReader br)
+        {
+            int ict;
+            int ipart;
+            int ilength;
+            int ishift;
+
+            if (br.ReadInt32() != itotalbyte)
+            {
+                throw new InvalidDataException("Unknown record layout !");
+            }
+            br.ReadInt32();
+            br.ReadInt32();
+            br.ReadInt32();
+
+            for (ict = 0; ict < ifieldcount; ict++)
+            {
+                // Length prefix of BinaryWriter: 7 bits per byte, low bits first, and the high bit
+                // set while more bytes follow.
+                ilength = 0;
+                ishift = 0;
+                do
+                {
+                    ipart = br.ReadByte();
+                    ilength |= (ipart & 0x7F) << ishift;
+                    ishift += 7;
+                } while (ipart >= 0x80);
+
+                // ReadBytes returns fewer bytes at the end of the file instead of throwing.
+                if (br.ReadBytes(ilength).Length != ilength)
+                {
+                    throw new EndOfStreamException();
+                }
+            }
+        }
+
         /// <summary>
         /// Forces the string to exactly ilength characters. Example: ("ABCDEF", 4) gives "ABCD" and
         /// ("AB", 4) gives "AB  ".
